Discount id 0 stands for a discount that was deleted on purpose, and ValidateInt32Id is meant to accept it without checking. Today that only holds when the node settings have a discount collection. If there is none, the same id is reported as a missing reference, so valid settings can fail validation just because the node has no discounts. Discount id 0 should be accepted regardless of what the node settings contain. Every other discount id, and every other data type, must get the same answer as now, including false when there is no collection to search.

The weakness is in the default branch of ValidateInt32Id. Image and Sound are answered from their own sets, and everything else, Discount included, falls into default. There the code asks _nodeSettingsLookup for the settings collection, returns false if it is null, looks up the object, and only then reaches the special case that says 0 represents an object that was intentionally deleted. The comment on that special case says not to check for it, yet by that point two checks have already run, and the first of them can end the method.

So the rule depends on something it should not depend on. With DataType.Discount, id 0 and a discount collection that exists but is empty, the present code gets past the null check, runs the lookup, ignores its result and returns true. With the same arguments and a null collection, it returns false at the null check and never reaches the special case. The reference means the same thing in both situations, and if anything a node with no discounts at all is where I would most expect a leftover 0.

Whether the collection can really be null for Discount rests on NodeSettingsLookup and on how NodeSettings gets filled. The present comment says that null comes back for data types with no matching collection in the node settings, and a list that was never populated probably comes back the same way. TaxValidator reads Taxes through null-conditional access, which fits the idea that parts of the settings can be absent. I still want to check the lookup, but the ordering is wrong on its own terms, and putting it right costs nothing if the collection turns out always to be present.

The effect on callers is direct. GenericNodeSettingsValidator passes propertyInfo.DataType and an id value into ValidateInt32Id and acts on a false result, so a property typed as Discount and holding 0 probably turns into a validation error there. The right place for the cure is the context, since it already owns the meaning of 0. Teaching individual validators to skip it would spread the rule around and leave the shared answer wrong.

The smallest repair would be to move the if statement to the top of the default branch. That works, but it keeps a rule about one data type inside the branch for all the types that have no rule of their own, and it leaves correctness resting on statement order, which is how the problem arose. The method is already a dispatch on data type, so I prefer to give Discount its own case next to Image and Sound. It returns true when the id equals the reserved value and otherwise asks the ordinary existence question.

That existence question is then needed from two cases, so I move the collection lookup, the null check and the object lookup into a private method, ExistsInNodeSettings. It has no knowledge of any reserved id: it returns true only if the lookup finds a live object. The default case becomes a single call to it. A goto default from the Discount case would also avoid duplication, but it reads worse than a named method and would keep the two questions tangled together.

I also name the value. A private constant, DeletedDiscountId, equal to 0, carries the explanation that now hangs on a bare literal in the middle of the lookup code. Being private, it adds nothing to the public surface, and the signature of ValidateInt32Id stays as it is, so the validators that call it are unaffected at compile time.

Going through the inputs: Discount with 0 and a null collection gives false now and true afterwards, which is the only result I mean to change. Discount with 0 and an existing collection is true before and after, though the lookup no longer runs, and since its result was discarded nothing is lost. Discount with 5 and a null collection is false both ways. Discount with 5 and a collection is still decided by the lookup, with deleted objects still excluded through the false argument. A terminal id of 0 gets no special treatment before or after, because the reserved value belongs to discounts alone.

The comments need to follow the code. The file header says every data type other than images and sounds goes through the lookup, which stops being strictly true once discount id 0 is answered without it, so I add that exception there. ValidateInt32Id has no summary at all, and since the acceptance of 0 is exactly what a validator author would want to know, I write a short one that states both the general rule and the exception. The complexity suppression and its justification still fit, because the method remains a simple dispatch.

A test should build a context over node settings whose discount collection is null and assert that ValidateInt32Id returns true for Discount with 0 and false for Discount with 5. A second pair over an empty collection should give the same two answers, which pins down that the presence of the collection does not matter. I would add a type without a reserved id, for instance Terminal with 0 and no matching terminal, and expect false, so that the exception cannot quietly widen to other types.

@@ -2,7 +2,8 @@
  * Holds the node settings being checked and the sets of known content, image, location and sound
  * ids, and answers whether a referenced id exists. Guid ids are looked up only in the content and
  * location sets. Int ids for images and sounds are looked up in their sets, and every other data
- * type goes through a NodeSettingsLookup built over the same NodeSettings. Validators share one
+ * type goes through a NodeSettingsLookup built over the same NodeSettings. The exception is discount
+ * id 0, which stands for a deleted discount and is accepted without a lookup. Validators share one
  * context and call ValidateGuid, ValidateInt32Id or GetKeyedSettingsObject to resolve references.
  */
 using Pos.Settings.Typing;
@@ -16,6 +17,12 @@
 {
     public class ValidationContext : IValidationContext
     {
+        /// <summary>
+        /// The id that stands for a discount that was intentionally deleted. A reference holding it
+        /// is valid even though no discount in the node settings has to match it.
+        /// </summary>
+        private const int DeletedDiscountId = 0;
+
         /// <summary>
         /// Each id set is built once in the constructor from the caller's sequence, so duplicates
         /// collapse and Contains is a hash lookup.
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the id refers to a known object of the given data type. Discount id 0 is
+        /// always accepted, whether or not the node settings contain any discounts.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is a simple 'dispatch' method with many cases that is unlikely to become more complex as more types are supported.")]
         public bool ValidateInt32Id(DataType dataType, int id)
         {
@@ -106,30 +117,34 @@
                 case DataType.Sound:
                     return _soundIds.Contains(id);
 
+                case DataType.Discount:
+                    // The deleted discount id is decided before any lookup, so a missing discount
+                    // collection can't turn it into a broken reference.
+                    return id == DeletedDiscountId || ExistsInNodeSettings(dataType, id);
+
                 default:
-                    // Data types with no matching collection in the node settings come back as
-                    // null and are reported as not found.
-                    IList settingsCollection = _nodeSettingsLookup.GetSettingsCollection(dataType);
+                    return ExistsInNodeSettings(dataType, id);
+            }
+        }
 
-                    if (settingsCollection == null)
-                    {
-                        return false;
-                    }
+        /// <summary>
+        /// Returns true only when the lookup finds an object with the id that is not deleted. Ids
+        /// with a special meaning must be handled by the caller.
+        /// </summary>
+        private bool ExistsInNodeSettings(DataType dataType, int id)
+        {
+            // Data types with no matching collection in the node settings come back as null and
+            // are reported as not found.
+            IList settingsCollection = _nodeSettingsLookup.GetSettingsCollection(dataType);
 
-                    // The lookup is asked not to return deleted objects, so an id that points at a
-                    // deleted object counts as missing.
-                    var keyedSettingsObject = _nodeSettingsLookup.GetKeyedSettingsObject(settingsCollection, id, false);
+            if (settingsCollection == null)
+            {
+                return false;
+            }
 
-                    // Special case where 0 represents an object that was intentionally deleted so don't check for it
-                    if (dataType == DataType.Discount && id == 0)
-                    {
-                        return true;
-                    }
-
-                    // For example, Discount with id 0 returns true even when no discount has that
-                    // id, while Discount with id 5 returns true only if the lookup found it.
-                    return keyedSettingsObject != null;
-            }
+            // The lookup is asked not to return deleted objects, so an id that points at a deleted
+            // object counts as missing.
+            return _nodeSettingsLookup.GetKeyedSettingsObject(settingsCollection, id, false) != null;
         }
     }
 }
